In the web sign-in dialog, a region whose sign-in URL cannot be fetched only stops the loading indicator. The previous page stays up under the newly selected region, with no failure state to display and no way to try again. The indicator is also unreliable: the previous page finishing its load clears it while the new region's URL is still being fetched. Please expose the failure to the view and allow a retry, and keep the indicator on until the selected region's page is ready or has failed. Opening the dialog should request only the starting region's URL.

The dialog lets a user pick a region and then shows that region's sign-in page. Selecting a region sets LoadingPage to true, awaits GetSignInURL on the region's config and assigns the result to Url. The frame-loaded callback later sets LoadingPage back to false. That covers the case where everything succeeds in order, but the states around it are thin.

The first gap is failure. When GetSignInURL throws, the catch block writes a debug entry and sets LoadingPage to false, and nothing else happens. Url keeps its earlier value, so the page of the previous region, or the initial page, is still there while SelectedRegion names the new one. From the view's side, LoadingPage being false looks exactly like success. A user could start signing in on a page that does not belong to the region shown as selected.

There is also no good way out of that state. Picking the same region again probably does not help, because a selector normally assigns nothing when its value does not change. The user would have to move to another region and back, which is not something a dialog should expect anyone to discover.

The second gap is in FrameLoadedIntercept. It sets LoadingPage to false for every reported frame load, whichever page that load belongs to. Suppose the initial page is still loading when the starting region's URL is requested. LoadingPage is true, the initial page finishes, and LoadingPage becomes false although the region's URL has not arrived yet. The indicator disappears over the wrong page.

The third gap is how late replies are recognised. The present check compares the selected region with the region the request was made for. With a switch from A to B this works, since A's reply no longer matches. With a switch from A to B and back to A, the first request for A matches again. If that first request fails while the second one is pending, the catch block clears LoadingPage for a request that is still running.

I therefore want to track the request, not just the region. LoadSelectedRegion takes a number from _regionRequest each time it starts, and only the holder of the latest number may touch the state. In the A, B, A case the requests get the numbers 1, 2 and 3 if they are the first ones made. When request 1 fails, 1 is compared with 3 and the failure is only logged. Comparing regions cannot make that distinction, and the number also covers a retry, where the region is the same by definition.

For the failure itself I add a RegionLoadFailed property with a private setter and a public RetrySelectedRegion method. The flag is cleared whenever a load starts and set only when the latest request fails. The retry does nothing unless the flag is set, so a double click cannot start a second request while the first retry is running. I considered having the view model blank Url on failure instead, but that would navigate the browser to nothing and still would not tell the view why. A flag leaves the presentation to the view.

I expose the retry as a plain method returning a Task, and not as a command object. A method is enough for a click handler, and it can be awaited in a test. The dialog is registered with a DialogSignInWebView on the Windows side, and that registration is unaffected. The view still has to bind the flag and call the retry before users see any of this, so that is separate follow-up work.

For the indicator, _fetchingUrl is true from the start of a request until its URL arrives or the fetch fails. FrameLoadedIntercept leaves LoadingPage alone while that field is true. It must still forward every frame load to the original callback, because the callback's result decides whether the base closes the window. Holding back the callback would risk missing a completed sign-in, so only the flag handling becomes conditional.

Ignoring those early loads creates a trap that I have to handle. Suppose the initial URL and the default region's URL are the same string, which is quite plausible. The initial page finishes during the fetch and its load is ignored for the indicator. The fetch then assigns the same value to Url, which probably causes no navigation, and no further frame load would clear LoadingPage. The indicator would stay on for good.

ShowSignInPage deals with this by remembering the last assigned URL in _shownUrl and whether a frame load has been reported since, in _shownUrlLoaded. If the fetched URL differs, the loaded mark is reset and LoadingPage waits for the new page. If it is the same and already loaded, LoadingPage is cleared at once. The same logic helps after a failure: with A loaded, B failed and A selected again, A's URL equals the remembered one. The present lines set LoadingPage to true there and depend on a frame load that probably never comes. I keep my own copy of the URL so that this does not depend on how the base class treats equal values.

The constructor needs a small change as well. It assigns SelectedRegion inside the loop, so two configs flagged as default start two fetches, and the first is thrown away. I collect the choice in startingRegion and assign it once after the loop. The later default still wins, and the first region is still the fallback when none is flagged. With no regions, startingRegion is null and equals the initial selection, so no fetch begins. The selection now also happens after the region collection is complete.

One limitation remains. If the previous page reports its load just after the new URL has been assigned, that report still clears LoadingPage slightly early. Telling the two loads apart would need the address from the event arguments, and I do not want to build on that without checking what FrameLoadedEventArgs carries. The debug entry keeps its existing text, including the SetSelectedRegion tag, so that anyone searching logs for it still finds it, even for a failed retry.

Tests should use region configs whose GetSignInURL tasks are completed by hand. One should fail the fetch and expect RegionLoadFailed true and LoadingPage false, then retry successfully and expect the flag cleared and Url updated. Another should report a frame load during a pending fetch and expect LoadingPage to stay true while the original callback still runs. Further cases should cover the A, B, A order with a late failure of the first request, an initial URL equal to the fetched one, and two default configs producing a single fetch for the later one.

@@ -3,7 +3,8 @@
  * page. The constructor wraps the caller's frame-loaded callback, builds one RegionConfigViewModel
  * per config and selects a starting region. Selecting a region sets LoadingPage, fetches that
  * region's sign-in URL asynchronously and assigns it to the base class's Url. The wrapped callback
- * clears LoadingPage when a frame load is reported.
+ * clears LoadingPage when a frame load is reported and no URL fetch is pending. A failed fetch sets
+ * RegionLoadFailed, and RetrySelectedRegion then fetches the URL again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
 			_selectedRegion = null;
 			// Set before any region is selected; a selected region's URL replaces it once that
 			// region's fetch succeeds.
+			_shownUrl = initialUrl;
 			Url = initialUrl;
+
+			RegionConfigViewModel startingRegion = null;
 
 			if (regionConfigList != null)
 			{
@@ -43,30 +47,66 @@
 					_regionConfigViewModels.Add(viewmodel);
 					if (config.DefaultRegion)
 					{
-						// If two configs are flagged as default, the later one ends up selected,
-						// and each assignment starts its own URL fetch.
-						SelectedRegion = viewmodel;
+						// If two configs are flagged as default, the later one ends up selected.
+						startingRegion = viewmodel;
 					}
 				}
 			}
 			// default not set
-			if (SelectedRegion == null && _regionConfigViewModels.Count > 0)
-			{
-				SelectedRegion = _regionConfigViewModels[0];
-			}
+			if (startingRegion == null && _regionConfigViewModels.Count > 0)
+			{
+				startingRegion = _regionConfigViewModels[0];
+			}
+			// Assigned once, after the choice is settled, so that only one URL fetch starts here.
+			SelectedRegion = startingRegion;
 		}
 
         #endregion //Constructor
 
         #region methods
         /// <summary>
-        /// Clears LoadingPage before the original callback runs; the callback's result decides
-        /// whether the base closes the window.
+        /// Clears LoadingPage before the original callback runs, unless a region's URL is still
+        /// being fetched: the loaded page is then the previous one. The callback runs in both cases
+        /// and its result decides whether the base closes the window.
         /// </summary>
         private async Task<bool> FrameLoadedIntercept(FrameLoadedEventArgs e)
         {
-            LoadingPage = false;
+            _shownUrlLoaded = true;
+            if (!_fetchingUrl)
+            {
+                LoadingPage = false;
+            }
             return await _callBackFrameLoaded(e);
+        }
+
+        /// <summary>
+        /// Fetches the selected region's sign-in URL again after a failed fetch. Does nothing
+        /// unless RegionLoadFailed is set.
+        /// </summary>
+        public async Task RetrySelectedRegion()
+        {
+            if (RegionLoadFailed)
+            {
+                await LoadSelectedRegion();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a fetched sign-in URL to Url. If that URL's page is already loaded, no further
+        /// frame load may follow, so LoadingPage is cleared here.
+        /// </summary>
+        private void ShowSignInPage(string url)
+        {
+            if (!string.Equals(_shownUrl, url))
+            {
+                _shownUrl = url;
+                _shownUrlLoaded = false;
+            }
+            Url = url;
+            if (_shownUrlLoaded)
+            {
+                LoadingPage = false;
+            }
         }
         #endregion //methods
 
@@ -86,32 +126,46 @@
 			{
 				_selectedRegion = region;
 				RaisePropertyChanged(nameof(SelectedRegion));
-				if (region == null)
-				{
-					LoadingPage = false;
-					return;
-				}
-                // Set before the URL fetch and cleared by FrameLoadedIntercept when the new page
-                // finishes loading, or when the fetch fails.
-                LoadingPage = true;
+				await LoadSelectedRegion();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the selected region's sign-in URL and shows its page. Each call supersedes a
+		/// request that is still pending; without a selected region it only resets the state.
+		/// </summary>
+		private async Task LoadSelectedRegion()
+		{
+			RegionConfigViewModel region = _selectedRegion;
+			int request = ++_regionRequest;
+			RegionLoadFailed = false;
+			_fetchingUrl = region != null;
+			// Set before the URL fetch and cleared by FrameLoadedIntercept when the new page
+			// finishes loading, by ShowSignInPage if it is already loaded, or when the fetch fails.
+			LoadingPage = region != null;
+			if (region != null)
+			{
 				try
 				{
 					var url = await region.RegionConfig.GetSignInURL();
-					// Drops late replies: if the user switches from region A to B while A's URL is
-					// loading, A's result is ignored and B's fetch sets Url.
-					if (object.Equals(_selectedRegion, region))
+					// Drops late replies: if the user switches from region A to B, or to B and back
+					// to A, only the latest request sets Url.
+					if (request == _regionRequest)
 					{
-						Url = url;
+						_fetchingUrl = false;
+						ShowSignInPage(url);
 					}
 				}
 				catch (Exception ex)
 				{
 					UtilitiesFactory.Worker?.GetLogger()?.Debug("DialogSignInWebViewModel.SetSelectedRegion", "could not load sign-in URL: " + ex.Message);
-					// Only a failure for the still-selected region clears the flag, so a failed
-					// stale fetch leaves the newer selection's loading state alone.
-					if (object.Equals(_selectedRegion, region))
+					// Only a failure of the latest request changes the state, so a failed stale
+					// fetch leaves the newer request's loading state alone.
+					if (request == _regionRequest)
 					{
+						_fetchingUrl = false;
 						LoadingPage = false;
+						RegionLoadFailed = true;
 					}
 				}
 			}
@@ -149,6 +203,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the selected region's sign-in URL could not be fetched. Url then still holds
+        /// the address shown before, which does not belong to the selected region.
+        /// </summary>
+        public bool RegionLoadFailed
+        {
+            get
+            {
+                return _regionLoadFailed;
+            }
+
+            private set
+            {
+                if (value != _regionLoadFailed)
+                {
+                    _regionLoadFailed = value;
+                    RaisePropertyChanged(nameof(RegionLoadFailed));
+                }
+            }
+        }
         #endregion //Public Properties
 
         #endregion //Properties
@@ -159,6 +234,13 @@
 		private RegionConfigViewModel _selectedRegion;
         private Func<FrameLoadedEventArgs, Task<bool>> _callBackFrameLoaded;
         private bool _loadingPage;
+        private bool _regionLoadFailed;
+        private bool _fetchingUrl;
+        // Number of the latest URL request; replies to earlier requests are ignored.
+        private int _regionRequest;
+        // Last URL assigned to Url, and whether a frame load has been reported since.
+        private string _shownUrl;
+        private bool _shownUrlLoaded;
 
 		#endregion //FIELDS
 	}
